The activity details view decides which related-object header to show (case, work ticket or task), and what the task header is called, only once, when it is activated. If another activity is loaded while the view stays open, the rows change but the old header remains, so a case can appear under a task title. The header, its title and the rows should always match the activity currently loaded. Opening the view before an activity has been loaded should also work, with no related-object section until one arrives, instead of failing.

The view fills itself at two different moments. During activation it reads ViewModel.Model directly and sets the visibility of CaseHeaderLayout, WorkTicketHeaderLayout and TaskHeaderLayout, plus the task header's HeaderText. Later, through the subscription on Model, UpdateDetailsUi fills the rows for every activity that is loaded. The first happens once per activation, the second as often as Model changes, and the two answer the same question: what kind of object does this activity relate to?

That split is the cause of the problem. The comment above the header code states it openly: a later Model with a different related type refreshes the rows while the header choice stays the same. It reads as a known limitation, but the result on screen is contradictory, because the rows below describe one kind of object and the header above names another.

Take a view activated with a DeviceTask activity, followed by a ServiceRequest activity whose case has number "C-12" and name "Printer jam". Under the present code, activation leaves TaskHeaderLayout visible with the DeviceTask title and collapses the case header. When the second model arrives, CaseEntry becomes visible with "C-12 Printer jam" and both task rows collapse, yet the task header is still there and the case header is still hidden. With the new code the same second model makes CaseHeaderLayout visible, collapses TaskHeaderLayout, and gives CaseEntry the same text as before.

A quieter variant stays within the task kinds. Going from DeviceTask to PmTask needs no visibility change, since both use TaskHeaderLayout, but the title is also set only at activation. Today the header keeps saying AppResources.DeviceTask over the rows of a PM task. After the change the title becomes AppResources.PmTask as soon as that model is handled. This is why fixing visibility alone is not enough; the title has to move along with it.

The wrench buttons make the mismatch more than cosmetic. All three headers hold the same ShowRelatedObjectCommand, and the view relies on the non-matching headers being collapsed so that only the right button can be pressed. With a stale header, the button the user sees sits under the wrong title. The command probably acts on the current model, so it would likely open the case from a header that says task. I can leave the wiring as it is, because each header already has the command before it becomes visible, but the comment there should say that this matters for later models too.

The present activation code has a second weakness with the same origin. It dereferences ViewModel.Model without asking whether a model is there, while the subscription a few lines below filters out null and so is prepared to wait. If the view is activated before an activity has been loaded, the header code throws a NullReferenceException before the subscription is even set up. A single place that decides the related-object section, and that treats a missing model as matching nothing, removes this contradiction as well.

The smallest fix would be to copy the visibility assignments into UpdateDetailsUi and keep the originals in OnActivated. I don't want that, because the type tests would then exist in two places and could drift apart again, which is the very fault I am correcting. Another option is a second subscription on the related type alone, but then header and rows would be updated by separate notifications, and nothing would guarantee that they change together.

Instead I group the work by kind of object. UpdateCaseUi sets the case header and the case row, UpdateWorkTicketUi does the same for the work ticket, and UpdateTaskUi handles the task header, its title and both task rows. Each evaluates its type test once and uses that result for both header and rows, so the two cannot disagree. UpdateRelatedObjectUi calls all three, and UpdateDetailsUi starts with it before it fills the rows that every activity has.

Moving the header choice entirely into the subscription would still leave a gap. The subscription delivers through RxApp.MainThreadScheduler, which may run a moment after activation finishes, and until then the headers would have whatever visibility the markup gives them. Today they are set immediately. I therefore keep one direct call during activation with ViewModel.Model. The first delivery then repeats the same assignments with the same values, which is harmless, and the only side effect is that the related-object rows may be filled slightly earlier than the others.

That direct call is also why the new methods accept a null model. With null, the comparison against ServiceRequest or WorkTicket is false and the pattern for the two task kinds does not match, so all three headers collapse and SetEntry receives null for all four related rows, which collapses them too. Once an activity arrives, the subscription shows the proper section. UpdateDetailsUi itself keeps its non-null parameter, because null models never pass the filter. A model that is reset to null later is still ignored, so the last activity stays on display; I am not changing that.

The texts themselves must not change. Case and work ticket rows still join number and name with a space and trim, so number "C-12" with an empty name still gives "C-12", and two empty parts still give an empty string and a collapsed row. If the type is ServiceRequest but CaseListModel is null, the row collapses while the header stays visible, as it does today. I keep the header there on purpose, since its button may still lead to the case.

An activity whose type is none of the four known kinds collapses all three headers. Today that happens only if such an activity is the one present at activation; if it comes later, the earlier header is left standing with no rows of its own. For such types, as for cases and work tickets, UpdateTaskUi keeps the task header's current text. The old title is then harmless, because the header carrying it is collapsed, and the next task of either kind replaces it.

One thing still has to be checked on a device: RegisterButtonTouchEvents runs once, at the end of activation. If it finds buttons by walking the visual tree, a button inside a header that was collapsed at that time might be missed, and would then lack its touch handler when the header appears later. An ordinary click should work through ActionCommand either way. I don't want to re-register on every model without knowing how the helper behaves, since that could attach handlers twice.

A test should activate the view with one model, replace it and let the scheduler run, then check headers and rows together. The useful sequences are DeviceTask to ServiceRequest, DeviceTask to PmTask with the title checked, and WorkTicket to an activity of some other type with all three headers collapsed. A further case activates with no model, expects no exception and no visible related header, and then supplies a case and expects its header and row. Checking only the first activity would miss the fault, because that one is already shown correctly.

@@ -1,8 +1,9 @@
 /*
- * Shows one activity's details in the right frame. On activation it picks the visible
- * related-object header (case, work ticket or task), sets the task header's title, and wires the
- * edit and show-related commands. It then subscribes to Model, so each loaded activity refills the
- * rows on the main thread through UpdateDetailsUi and SetEntry. A row with a blank value
+ * Shows one activity's details in the right frame. On activation it shows the related-object
+ * section (case, work ticket or task) of the model at hand, and wires the edit and show-related
+ * commands. It then subscribes to Model, so each loaded activity picks the visible header again,
+ * sets the task header's title and refills the rows on the main thread through UpdateDetailsUi
+ * and SetEntry. A row with a blank value
  * collapses, and the billable labor block collapses when all four of its rows do. Subscriptions
  * end with the activation's disposables, and the touch handlers registered here are removed in
  * OnDeactivated.
@@ -46,23 +47,9 @@
             return;
         }
         
-        // Header visibility is read from Model only here, at activation. A later Model with a
-        // different related type refreshes the rows, but the header choice stays the same.
-        CaseHeaderLayout.Visibility = ViewModel.Model.RelatedObjectType == ActivityRelatedObjectType.ServiceRequest ? Visibility.Visible : Visibility.Collapsed;
-        WorkTicketHeaderLayout.Visibility = ViewModel.Model.RelatedObjectType == ActivityRelatedObjectType.WorkTicket ? Visibility.Visible : Visibility.Collapsed;
-        TaskHeaderLayout.Visibility = ViewModel.Model.RelatedObjectType ==
-                                      ActivityRelatedObjectType.DeviceTask ||
-                                      ViewModel.Model.RelatedObjectType == ActivityRelatedObjectType.PmTask
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-
-        // Any type other than the two task kinds keeps the header's current text.
-        TaskHeaderLayout.TaskHeaderSectionLayout.HeaderText = ViewModel.Model.RelatedObjectType switch
-        {
-            ActivityRelatedObjectType.DeviceTask => AppResources.DeviceTask,
-            ActivityRelatedObjectType.PmTask => AppResources.PmTask,
-            _ => TaskHeaderLayout.TaskHeaderSectionLayout.HeaderText
-        };
+        // Set the related-object section right away, so that no wrong header shows until the
+        // subscription below delivers. If no activity is loaded yet, all three headers collapse.
+        UpdateRelatedObjectUi(ViewModel.Model);
 
         // AC1: an activity opened from the calendar is edited from here; the command is enabled
         // only while the model's IsEditable says so.
@@ -72,12 +59,14 @@
 
         // Each header's wrench button opens the related case, work ticket or task.
         CaseHeaderLayout.ActionCommand = ViewModel.ShowRelatedObjectCommand;
-        // All three headers share one command. The two headers that don't match are collapsed, so
-        // only the matching header's button can invoke it.
+        // All three headers share one command, set once here, so a header that a later Model makes
+        // visible already has it. The headers that don't match are collapsed, so only the matching
+        // header's button can invoke it.
         WorkTicketHeaderLayout.ActionCommand = ViewModel.ShowRelatedObjectCommand;
         TaskHeaderLayout.ActionCommand = ViewModel.ShowRelatedObjectCommand;
 
-        // The rows are refilled whenever the view model loads the activity again.
+        // The header choice and the rows are refreshed together whenever the view model loads an
+        // activity, also when it relates to another kind of object than the one before.
         ViewModel.WhenAnyValue(vm => vm.Model)
             .Where(model => model != null)
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -93,31 +82,12 @@
     
     
     /// <summary>
-    /// Fills the related object's row (under its header) and the activity's rows. The billable
+    /// Shows the related object's header and rows and fills the activity's rows. The billable
     /// labor fields and the mileage are null when the activity has none, so their rows collapse.
     /// </summary>
     private void UpdateDetailsUi(ActivityDetailsModel model)
     {
-        var relatedType = model.RelatedObjectType;
-
-        // Number and name are joined by a space and trimmed. For example, number "C-12" with an
-        // empty name gives "C-12". If both are empty, the result is "", and the row collapses. The
-        // row gets null, and so collapses, when the type is not ServiceRequest or CaseListModel is
-        // null.
-        SetEntry(CaseEntry, AppResources.Case,
-            relatedType == ActivityRelatedObjectType.ServiceRequest && model.CaseListModel is { } caseModel
-                ? $"{caseModel.NumberString} {caseModel.Name}".Trim()
-                : null);
-        SetEntry(WorkTicketEntry, AppResources.WorkTicket,
-            relatedType == ActivityRelatedObjectType.WorkTicket && model.WorkTicketListModel is { } workTicketModel
-                ? $"{workTicketModel.NumberString} {workTicketModel.Name}".Trim()
-                : null);
-
-        // Both task kinds use the same two rows. For any other type, both rows get null and
-        // collapse.
-        var isTask = relatedType is ActivityRelatedObjectType.DeviceTask or ActivityRelatedObjectType.PmTask;
-        SetEntry(TaskEntry, AppResources.RelatedTask, isTask ? model.TaskModel?.TaskName : null);
-        SetEntry(TaskDeviceEntry, AppResources.Device, isTask ? model.TaskModel?.DeviceName : null);
+        UpdateRelatedObjectUi(model);
 
         SetEntry(DescriptionEntry, AppResources.Description, model.Description);
         SetEntry(ContractEntry, AppResources.Contract, model.ContractString);
@@ -145,6 +115,69 @@
     }
 
     /// <summary>
+    /// Shows the header and rows of the kind of object the activity relates to and collapses those
+    /// of the other kinds. Without a model no kind matches, so everything here collapses.
+    /// </summary>
+    private void UpdateRelatedObjectUi(ActivityDetailsModel? model)
+    {
+        UpdateCaseUi(model);
+        UpdateWorkTicketUi(model);
+        UpdateTaskUi(model);
+    }
+
+    /// <summary>
+    /// Number and name are joined by a space and trimmed. For example, number "C-12" with an empty
+    /// name gives "C-12". If both are empty, the result is "", and the row collapses. A case
+    /// activity without a CaseListModel keeps its header, but the row collapses.
+    /// </summary>
+    private void UpdateCaseUi(ActivityDetailsModel? model)
+    {
+        var isCase = model?.RelatedObjectType == ActivityRelatedObjectType.ServiceRequest;
+
+        CaseHeaderLayout.Visibility = isCase ? Visibility.Visible : Visibility.Collapsed;
+        SetEntry(CaseEntry, AppResources.Case,
+            isCase && model?.CaseListModel is { } caseModel
+                ? $"{caseModel.NumberString} {caseModel.Name}".Trim()
+                : null);
+    }
+
+    /// <summary>
+    /// Follows the same rules as the case: number and name in one row under the header.
+    /// </summary>
+    private void UpdateWorkTicketUi(ActivityDetailsModel? model)
+    {
+        var isWorkTicket = model?.RelatedObjectType == ActivityRelatedObjectType.WorkTicket;
+
+        WorkTicketHeaderLayout.Visibility = isWorkTicket ? Visibility.Visible : Visibility.Collapsed;
+        SetEntry(WorkTicketEntry, AppResources.WorkTicket,
+            isWorkTicket && model?.WorkTicketListModel is { } workTicketModel
+                ? $"{workTicketModel.NumberString} {workTicketModel.Name}".Trim()
+                : null);
+    }
+
+    /// <summary>
+    /// Both task kinds use the same header and the same two rows; only the header's title differs.
+    /// </summary>
+    private void UpdateTaskUi(ActivityDetailsModel? model)
+    {
+        var relatedType = model?.RelatedObjectType;
+        var isTask = relatedType is ActivityRelatedObjectType.DeviceTask or ActivityRelatedObjectType.PmTask;
+
+        TaskHeaderLayout.Visibility = isTask ? Visibility.Visible : Visibility.Collapsed;
+
+        // Any type other than the two task kinds keeps the current text of the collapsed header.
+        TaskHeaderLayout.TaskHeaderSectionLayout.HeaderText = relatedType switch
+        {
+            ActivityRelatedObjectType.DeviceTask => AppResources.DeviceTask,
+            ActivityRelatedObjectType.PmTask => AppResources.PmTask,
+            _ => TaskHeaderLayout.TaskHeaderSectionLayout.HeaderText
+        };
+
+        SetEntry(TaskEntry, AppResources.RelatedTask, isTask ? model?.TaskModel?.TaskName : null);
+        SetEntry(TaskDeviceEntry, AppResources.Device, isTask ? model?.TaskModel?.DeviceName : null);
+    }
+
+    /// <summary>
     /// Null becomes an empty string for display. A whitespace-only value such as "  " is still
     /// assigned but collapses the row, the same as null or "".
     /// </summary>
